Saving the initial checklist of a node that already has a stored list can destroy that list. SaveLISTACONTROLLOINIZIALE removes the stored row first and writes the new one afterwards, so if writing fails the user sees an error message and the previously saved checklist is gone. A save that replaces a list should either complete or leave the stored list exactly as it was. Saving a new list, saving one that is no longer marked as present, the error message and the true or false result should keep working as they do today.

SaveLISTACONTROLLOINIZIALE handles an existing list by removing its row and writing it again under the same ID_LISTA. The DELETE goes to the database as soon as its text is built, before the INSERT has been assembled at all. Each command is created with only the SQL text and miaConn, so each statement stands alone and the removal is final the moment it succeeds.

That leaves a wide window for loss. After the DELETE the method still reads well over a hundred values from RamGlobale, turns many of them into SQL text, binds the rest and runs the INSERT. An exception at any of those points lands in the catch, which shows e.Message and returns false. Nothing there puts the row back. The doc comment admits as much, saying a failing insert leaves the old row already removed.

Take solution 3, cluster 1, node 2 and list 4, with presente equal to 1 and one note longer than its column accepts. Today the DELETE for those four keys runs and takes the row away, the INSERT is then refused, and the method returns false with list 4 missing from the table. The only remaining copy is the one in memory, and that one is lost if the user closes the program before a later save succeeds.

I want two things. First, nothing should touch the table until every statement is ready. So the DELETE text goes into its own variable, sqlDelete, and is only prepared at the point where it runs today. The INSERT keeps being assembled in sSql. A null reference or a bad index met while building the values then fails before the database is involved.

Second, the two statements have to succeed or fail together, which is what an OleDbTransaction on miaConn gives. Preparing the text early is not enough by itself, because the engine can still refuse the INSERT when it runs. With the same list 4 and the overlong note, the new code begins a transaction, runs the DELETE, gets the exception from the INSERT, rolls back and rethrows. The method still shows the message and returns false, but the row of list 4 is back as it was.

I considered turning the replacement into an UPDATE, which would be a single statement. It would mean restating 142 columns as assignments and reworking how the text and the placeholders line up, and it would behave differently when the row to replace is no longer there: today the INSERT recreates it, while an UPDATE would quietly change nothing. Inserting first and deleting afterwards is no good either, since both rows carry the same four keys and may well collide. Keeping delete and insert, and binding them together, changes the least.

Running the statements goes into a small private method, EseguiSalvataggioLista, which receives the two texts, the parameter values and the connection. An empty text means that statement is not needed. This keeps begin, commit and rollback in one short place instead of spreading them around the long value list, and the outer catch can stay as the single spot that talks to the user.

The transaction starts only when both texts are filled. With ID_LISTA equal to -1 and presente equal to 1 there is just an INSERT, which is whole or absent without help, so it runs with a null transaction as it effectively does now. It also avoids a trap: OleDb refuses a command without the transaction while the connection has one pending, and GetMaxID probably builds its own command on miaConn. That call belongs to the -1 case, where no transaction is ever opened.

A list that is no longer present needs care too. With list 4 and presente equal to 0, today's code deletes the row, skips the insert and returns true. In the new flow sSql is set to an empty string just before the presente check and stays empty, so only the DELETE runs and the result is the same. With -1 and presente equal to 0 both texts are empty, nothing is executed and true is returned. For that to work the parameter list has to be declared ahead of the check, because the execution now comes after the block.

The rollback can throw as well, for instance when the commit failed in a way that already ended the transaction, or when the connection dropped. If that second exception escaped, the user would read about the rollback rather than about the real cause. So I catch it on its own and let the bare throw pass the first error on. The finally then disposes of the transaction on every path.

Timing relative to the message box matters. MessageBox.Show blocks until the user answers, and a transaction left open meanwhile would probably keep other users of the same Access file waiting. Since the rollback happens in the inner method before the exception reaches the outer catch, it has been attempted, and the transaction disposed of, by the time the dialog appears.

The binding keeps its rule. OLE DB matches the question marks by position, and the loop still walks parametri in the order in which Parametro collected the values, so each of the 62 strings meets the same placeholder as before. miaConn still has to be open when a statement runs. On a closed connection a replacement now fails at BeginTransaction instead of at the DELETE, so the wording of that error may differ, but it ends in the same message box and the same false.

The signature and the return values stay put. FormA1 calls the method inside an if and passes its index as the list id, and that line needs no change. Several comments do: the file header, the summary that warns about the missing transaction, the remark that sSql is cleared of the DELETE text, and the one that points to the binding loop further down. Left alone, they would describe a flow that no longer exists.

A test should work on a scratch Access file with one stored list. It should force the INSERT to fail and check that false comes back and the old row is still there with its old values. Beside that it should pin a normal replacement giving exactly one row with the same ID_LISTA, a save with presente equal to 0 removing the row and returning true, and a save with -1 adding a row. A last case can make the assembly itself fail, with a cluster index out of range, and confirm that the table is untouched.

@@ -3,7 +3,9 @@
  * LISTACONTROLLOINIZIALE through OleDb. LoadLISTACONTROLLOINIZIALE_TESTATA fetches only the header
  * columns of the matching rows. SaveLISTACONTROLLOINIZIALE writes the in-memory checklist held in
  * RamGlobale back as a single row: it either replaces the row with the given list id or takes a
- * new id from GetMaxID. Free text is bound as positional OleDb parameters collected by Parametro
+ * new id from GetMaxID. A replacement deletes and inserts inside one OleDb transaction, so a save
+ * that fails keeps the stored row.
+ * Free text is bound as positional OleDb parameters collected by Parametro
  * while the INSERT text is assembled, and everything else is written into the SQL text itself.
  * Both public methods report errors through a message box and return null or false, so callers
  * learn of a failure only from the return value.
@@ -98,16 +100,67 @@
         }
 
         /// <summary>
+        /// Runs the statements of one save on miaConn: first sqlDelete, then sqlInsert with the
+        /// values of parametri bound to its placeholders. An empty text means that there is no such
+        /// statement. When both are given they share one transaction, so the old row is either
+        /// replaced or kept. Any error is passed on to the caller after the rollback.
+        /// </summary>
+        static private void EseguiSalvataggioLista(string sqlDelete, string sqlInsert, List<object> parametri, OleDbConnection miaConn)
+        {
+            // Stays null when at most one statement has to run, since a single statement needs no
+            // transaction to be all or nothing.
+            OleDbTransaction transazione = null;
+            try
+            {
+                // miaConn must already be open here, both for the transaction and for the commands.
+                if (sqlDelete != "" && sqlInsert != "")
+                    transazione = miaConn.BeginTransaction();
+
+                if (sqlDelete != "")
+                {
+                    OleDbCommand cmdDelete = new OleDbCommand(sqlDelete, miaConn, transazione);
+                    cmdDelete.ExecuteNonQuery();
+                }
+
+                if (sqlInsert != "")
+                {
+                    OleDbCommand cmdInsert = new OleDbCommand(sqlInsert, miaConn, transazione);
+                    // Placeholders are bound by position with OLE DB, not by name, so the values
+                    // are added in the exact order Parametro collected them.
+                    foreach (object valore in parametri)
+                        cmdInsert.Parameters.AddWithValue("?", valore);
+                    cmdInsert.ExecuteNonQuery();
+                }
+
+                if (transazione != null)
+                    transazione.Commit();
+            }
+            catch
+            {
+                if (transazione != null)
+                {
+                    // A rollback that fails too must not hide the error that caused it.
+                    try { transazione.Rollback(); }
+                    catch (Exception) { }
+                }
+                throw;
+            }
+            finally
+            {
+                if (transazione != null)
+                    transazione.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Saves the initial checklist of one node by deleting and reinserting its row, keyed by
         /// solution, cluster, node and list id. The data comes from the in-memory copy in
         /// RamGlobale, indexed by ID_CLUSTER and ID_NODO, so both must be valid indexes there.
         /// Returns true on success. On any error it shows the message and returns false. The delete
-        /// and the insert are not wrapped in a transaction, so a failing insert leaves the old row
-        /// already removed.
+        /// and the insert share one transaction, so a failing insert leaves the old row in place.
         /// </summary>
         static public bool SaveLISTACONTROLLOINIZIALE(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO,int ID_LISTA, OleDbConnection miaConn)
         {
-            OleDbCommand comando;
             OleDbDataAdapter da;
             DataSet ds = new DataSet();
 
@@ -122,27 +175,24 @@
                 // ID_LISTA reused after the delete, or the new id from GetMaxID when ID_LISTA is
                 // -1.
                 int miaLista = 0;
+                // Holds the DELETE of the stored row, or stays empty when there is none to replace.
+                // It is only prepared here and runs together with the INSERT at the end.
+                string sqlDelete = "";
                 // An ID_LISTA of -1 means there is no stored row yet, so a new id is taken from
-                // GetMaxID. Any other value replaces the stored row: it is deleted here and
-                // inserted again below with the same id.
+                // GetMaxID. Any other value replaces the stored row with one that has the same id.
                 if (ID_LISTA!=-1)
                 {
                     // For example, solution 3, cluster 1, node 2 and list 4 give "DELETE * FROM
                     // LISTACONTROLLOINIZIALE  WHERE ID_SOLUZIONE=3 AND ID_CLUSTER=1 AND ID_NODO=2
                     // AND ID_LISTA=4". The "DELETE *" form is accepted by Access SQL, and the four
                     // keys limit the delete to a single list.
-                    sSql = "";
-                    sSql = sSql + "DELETE * FROM LISTACONTROLLOINIZIALE  ";
-                    sSql = sSql + "WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString();
-                    sSql = sSql + " AND ID_CLUSTER=" + ID_CLUSTER.ToString();
-                    sSql = sSql + " AND ID_NODO=" + ID_NODO.ToString();
-                    sSql = sSql + " AND ID_LISTA=" + ID_LISTA.ToString();
-                    comando = new OleDbCommand(sSql, miaConn);
-                    // The delete and the insert below run as separate statements on miaConn, which
-                    // must already be open here.
-                    comando.ExecuteNonQuery();
+                    sqlDelete = sqlDelete + "DELETE * FROM LISTACONTROLLOINIZIALE  ";
+                    sqlDelete = sqlDelete + "WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString();
+                    sqlDelete = sqlDelete + " AND ID_CLUSTER=" + ID_CLUSTER.ToString();
+                    sqlDelete = sqlDelete + " AND ID_NODO=" + ID_NODO.ToString();
+                    sqlDelete = sqlDelete + " AND ID_LISTA=" + ID_LISTA.ToString();
                     // Reusing the caller's id keeps the list id the same across saves, so the
-                    // reinserted row has the same four keys as the one just deleted.
+                    // reinserted row has the same four keys as the one it replaces.
                     miaLista = ID_LISTA;
                 }
                 else
@@ -153,17 +203,17 @@
                 }
 
 
+                // A new list is made on every save, so the first value added matches the first
+                // "?" of the INSERT.
+                List<object> parametri = new List<object>();
+                // From here on sSql only holds the INSERT, which names 142 columns. It stays empty
+                // when there is no row to write.
+                sSql = "";
                 // Only a checklist marked as present (presente == 1) is written back. When an
-                // existing list was deleted above and the flag is not 1, the row stays deleted and
-                // the method still returns true.
+                // existing list is given and the flag is not 1, its row is only deleted and the
+                // method still returns true.
                 if (RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialePrg.presente == 1)
                 {
-                    // A new list is made on every save, so the first value added matches the first
-                    // "?" of this INSERT and not of any earlier statement.
-                    List<object> parametri = new List<object>();
-                    // Clearing sSql drops the DELETE text built above. From here on sSql only
-                    // holds the INSERT, which names 142 columns.
-                    sSql = "";
                     // The column lists and the values list below must match one to one and in the
                     // same order. Some note numbers are skipped on purpose on both sides
                     // (A3NOTEAZIONI6 to 8 and 14, A4NOTEAZIONI5 and 6). Adding or removing a
@@ -360,7 +410,7 @@
                     sSql = sSql + Parametro(parametri, RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialePrg.A4NoteAzioni11) + ",";
                     sSql = sSql + Parametro(parametri, RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialePrg.A4NoteAzioni12) + ",";
                     // A4Note is the 62nd and last parameter, so parametri holds 62 strings when
-                    // the binding loop below runs.
+                    // EseguiSalvataggioLista binds them.
                     sSql = sSql + Parametro(parametri, RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialePrg.A4Note) + ",";
                     // A4AsdTime is the last value and so carries no trailing comma. Whatever is
                     // appended after it must come before the closing parenthesis.
@@ -368,21 +418,11 @@
                     // This closes the values list opened by "values (" at the end of the column
                     // list.
                     sSql = sSql + ")";
-                    // The command is created only once the SQL text is complete. This keeps the
-                    // count of "?" marks fixed before any value is bound to them.
-                    comando = new OleDbCommand(sSql, miaConn);
-                    // Placeholders are bound by position with OLE DB, not by name, so the values
-                    // are added in the exact order Parametro collected them while the SQL text was
-                    // built. Reordering these calls without reordering the "?" marks would store
-                    // each text in another column.
-                    foreach (object valore in parametri)
-                        comando.Parameters.AddWithValue("?", valore);
-                    // Runs the single INSERT of the method. If it fails, control passes to the
-                    // catch below, after the DELETE above may already have run.
-                    comando.ExecuteNonQuery();
-
-                }
-                comando = null;
+                }
+
+                // The stored row is touched only now, when both SQL texts are complete. An error
+                // while they were being built has therefore left the table as it was.
+                EseguiSalvataggioLista(sqlDelete, sSql, parametri, miaConn);
                 da = null;
 
                 // True is returned both after an insert and when presente is not 1. For example,
@@ -395,7 +435,8 @@
             {
                 // The caller gets only false and cannot tell whether the DELETE, GetMaxID, an
                 // index into LanCluster or Nodo, or the INSERT failed. The user sees only the
-                // exception text.
+                // exception text. EseguiSalvataggioLista has already ended its transaction by now,
+                // so none is left open while the message box waits for an answer.
                 MessageBox.Show(e.Message);
                 return false;
 
